On the checkout screen, pressing Escape always closes the whole form with Cancel, even while one of the popup payment panels (card, coupon, credit and the others) is open. A cashier who opens a panel by mistake and presses Escape to back out loses the entire checkout and has to open it again. Escape should first dismiss any open payment panel, the same way clicking outside it does, and return to the received-amount box. Only when no panel is open should Escape close the form as it does today.

Today the Escape case in ProcessCmdKey sets DialogResult to Cancel and calls Close, with no condition. The Return case right above it already checks whether pnlGZ, pnlDJ, pnlCC, pnlDJJ or pnlWX is visible before it starts checkout. So the form knows a popup panel can be in front of the cashier, but Escape ignores that and throws away the whole screen. That is the gap: the natural "back out of this" key is too strong whenever a panel is open.

The form already has a well-defined "dismiss the panels" behaviour, in groupBox_Click. It hides pnlCC, pnlDJJ, pnlGZ, pnlDJ, pnlSY and pnlWX. It also unticks chkCard, chkCoupon and chkGua when the matching amount is still exactly "0.0", and clears txtCard.Tag in that case. gvConsum_MouseClick repeats the same body and additionally clears txtGua.Tag when txtGua is "0.0". Escape with a panel open should do what a click outside does, so the same logic has to be reachable from ProcessCmdKey.

I could call groupBox_Click(this, EventArgs.Empty) from the key handler. That works, but it makes a key path pretend to be a click event, and it leaves two copies of the panel-closing body. I would rather move the body of groupBox_Click into a private ClosePopupPanels method, keep groupBox_Click as a one-line call to it, and have gvConsum_MouseClick call it as well. gvConsum_MouseClick then clears txtGua.Tag itself when txtGua is "0.0". The grid click keeps its extra behaviour, and the duplicated block goes away. Escape then calls ClosePopupPanels as well, so all three entry points share one definition of "close the panels".

Escape needs to know whether anything is open. I want a small IsPopupPanelOpen that returns true if any of the six panels is visible, including pnlSY, because ClosePopupPanels hides pnlSY too. I deliberately do not reuse this helper in the Return case. That case checks only five panels and leaves pnlSY out, and switching it to the helper would change when Enter triggers checkout. That is a separate behaviour the task does not ask about, so the Return condition stays as it is.

For Escape with a panel open, I mirror groupBox_Click rather than the grid click. It is the general "click somewhere else" path, and it leaves txtGua.Tag alone. After closing the panels I move focus to txtPriceF and select its text. F2 and the Activated handler already do the same, so the cashier lands where they type the received amount. The key is still consumed by returning true, so it does not reach a child control afterwards.

Take an example. pnlCC is open, chkCard is ticked and txtCard still reads "0.0". Today, Escape sets DialogResult.Cancel and the form closes. With the new lines, IsPopupPanelOpen is true. ClosePopupPanels hides pnlCC and the other panels, unticks chkCard and sets txtCard.Tag to "". Focus goes to txtPriceF with its text selected, and the form stays open. A second Escape finds no panel visible and closes the form with Cancel, exactly as now.

Second example: pnlDJJ is open and txtCoupon has been set to something other than "0.0". Escape hides the panel but leaves chkCoupon ticked, just as a click on the group box would. The entered coupon amount survives. With no panel open at all, Escape behaves exactly as before: Cancel, then Close.

groupBox_Click and gvConsum_MouseClick are probably wired up in the designer part of the class, so their names and signatures must not change. Only their bodies are delegated. The order in which the grid click hides panels and clears txtGua.Tag shifts slightly: the tag is now cleared after all panels are hidden, not in the middle. Nothing in these handlers depends on that order.

Some comments need updating. The summary on groupBox_Click moves to ClosePopupPanels, and it should say that clicks and Escape both use it. The summary on gvConsum_MouseClick still holds as written, because the method does what groupBox_Click does plus the tag clear. The Escape case comment must now describe the two-step behaviour. The header comment says shortcut keys drive focus, printing and checkout, and should say that Escape closes an open panel before it closes the form.

A test should pin down three things. First, with any one of the six panels visible, Escape leaves the form open and hides the panel. Second, the "0.0" untick rule applies exactly as for a click, so "0.0" unticks but "0" or "0.00" does not. Third, with no panel visible, Escape still produces DialogResult.Cancel. It is also worth checking that a grid click still clears txtGua.Tag for a "0.0" credit amount, while a group-box click and Escape do not.

@@ -5,7 +5,8 @@
  * the grid. Discount types come from TBDiscountType with two fixed choices added, and
  * CheckDosCoutInfo recomputes the figures when the discount or member card changes. While Load
  * fills the controls, strFlag is 1 so that change handlers stay quiet. Shortcut keys drive focus,
- * printing and checkout, and an optional serial customer display echoes the amounts.
+ * printing and checkout, Escape closes an open payment panel before it closes the form, and an
+ * optional serial customer display echoes the amounts.
  */
 using System;
 using System.ComponentModel;
@@ -548,7 +549,16 @@
                     }
                     return true;
                 case Keys.Escape:
+                    // While a popup payment panel is open, Escape only dismisses it, as a click
+                    // outside would, and returns to the received-amount box. With no panel open,
                     // Escape closes the form with a Cancel result.
+                    if (IsPopupPanelOpen())
+                    {
+                        ClosePopupPanels();
+                        txtPriceF.Focus();
+                        txtPriceF.Select(0, txtPriceF.Text.Length);
+                        return true;
+                    }
                     DialogResult = DialogResult.Cancel;
                     Close();
                     return true;
@@ -575,11 +585,19 @@
 
         #region 组控件事件
         /// <summary>
-        /// Clicking the group area closes every popup panel. A payment checkbox whose amount is
-        /// still exactly "0.0" is unticked, so opening a panel without entering anything undoes the
-        /// choice.
+        /// Clicking the group area closes every popup panel through ClosePopupPanels.
         /// </summary>
         private void groupBox_Click(object sender, EventArgs e)
+        {
+            ClosePopupPanels();
+        }
+
+        /// <summary>
+        /// Hides every popup panel. A payment checkbox whose amount is still exactly "0.0" is
+        /// unticked, so opening a panel without entering anything undoes the choice. Used by clicks
+        /// on the group area and the grid, and by Escape.
+        /// </summary>
+        private void ClosePopupPanels()
         {
             pnlCC.Visible = false;
             if (txtCard.Text == "0.0")
@@ -610,26 +628,19 @@
         /// </summary>
         private void gvConsum_MouseClick(object sender, MouseEventArgs e)
         {
-            pnlCC.Visible = false;
-            if (txtCard.Text == "0.0")
-            {
-                chkCard.Checked = false;
-                txtCard.Tag = "";
-            }
-            pnlDJJ.Visible = false;
-            if (txtCoupon.Text == "0.0")
-            {
-                chkCoupon.Checked = false;
-            }
-            pnlGZ.Visible = false;
+            ClosePopupPanels();
             if (txtGua.Text == "0.0")
             {
-                chkGua.Checked = false;
                 txtGua.Tag = "";
             }
-            pnlSY.Visible = false;
-            pnlDJ.Visible = false;
-            pnlWX.Visible = false;
+        }
+
+        /// <summary>
+        /// True while any popup payment panel is shown.
+        /// </summary>
+        private bool IsPopupPanelOpen()
+        {
+            return pnlCC.Visible || pnlDJJ.Visible || pnlGZ.Visible || pnlDJ.Visible || pnlSY.Visible || pnlWX.Visible;
         }
         #endregion
     }
